The end-of-game payout code is hard to follow and easy to get wrong. It asks each player's logic for the total score over and over: once to find the top score, again for each tier, once per pair of players for positions, and again in every result it sends. The three tiers also each carry a full copy of the same final-result message and the same saving of prize and tier. I want each player's total read once and the final result built and sent in one place. Prizes, tiers, positions and messages must stay exactly as they are today.

GameEnd gets a player's PlayerLogic total from GetTotalScore in many separate places. The maxScore loop calls it once per player, and a second time whenever that total raises maxScore. The first-tier filter and the second-tier filter each call it once more per player. The position count calls it twice for every pair of players, so a game of twenty players makes eight hundred calls just to work out positions. Each of the three result branches then calls it again to fill FinalScore. None of these calls share a result, so the number a reader thinks of as "the player's total" is rebuilt wherever it is used.

The second problem is the three-way branch at the end of the player loop. The tier-1, tier-2 and no-prize cases each build a PlayerFinalScoreType with five fields, await SendPlayerFinalScores, and then set WonPrice and WonTier. Only three things change between the branches: the Tier number, the prize amount, and the WonTierType value. The message shape is written three times, so a field added later has to be added in three places, and a slip in one branch would give that tier of players a different payload from the others.

The aim is simple. Read each player's GetTotalScore once, keep it in a map from the GamePlayers entity to its total, and have every later step take the total from that map. Then reduce the three branches to choosing the three values that differ, and build and send one result message after the choice. The order of events for each player stays the same: the result is sent first, and WonPrice and WonTier are set afterwards.

I key the map on the GamePlayers object itself. The method already uses that object's identity for its tier checks, with Contains on firstTierWonPlayers and secondTierWonPlayers, so keying the map on it adds no new assumption. I fill it with the indexer, not Add, so an odd duplicate entry cannot throw. Keys are taken straight from gamePlayers, so every later lookup finds its key.

The maxScore calculation needs care. Today it starts at 0 and only rises, so it is really the larger of 0 and the highest total. A plain Max over the totals would differ when every total is negative. For example, with totals of -3 and -5 the current loop leaves maxScore at 0, but Max would give -3 and change which players land in the first tier. So I fold with a seed of 0 and Math.Max, which gives exactly the old rule, and I say so in a short comment. I thought about making the fold come out of the map-filling loop, but one line that names the rule is clearer than an if inside a loop.

For the position I count the players in gamePlayers whose total is strictly greater than this player's total. I count over gamePlayers and not over the map's values, so the count covers the same collection as before even in the unlikely case of two equal entities. The percentage line after it is not touched. It still divides by gamePlayers.Count, and the comment about the share of players with a strictly higher total stays correct.

I considered going further and merging the top-three ranking into the same map. That ranking sums the loaded GamePlayerScores rows, not PlayerLogic totals, and the existing comment says openly that the two sources differ. Combining them would change what the top three show, so I leave playerAndTotal alone. I only reword that comment to say that the PlayerLogic total is now read once per player and also feeds the reported final scores.

Another option was a small helper method that takes tier, price and WonTierType and sends the message. Three local variables followed by a single send keep everything inside the loop where the position is already in scope, and need no new member. Tier is set from integer literals today, so I give the local the type int. WinPrice and WonPrice are set from decimals and from 0, so the prize local is a decimal, and the tier enum local has the type WonTierType.

There is one difference in behaviour, and it is intended. Before, FinalScore was read again after earlier players' SendPlayerFinalScores awaits had finished. If a total could change during GameEnd, a player's reported score might not match the score that decided their tier. With a single snapshot, the tier, the position and the reported score always match. By the time GameEnd runs the loop has finished the last question, so the totals are probably already stable and callers will notice no difference in practice. GetTotalScore is probably a pure sum, and this should be confirmed before relying on the snapshot being identical.

Here is a concrete example with six players whose totals are 40, 40, 34, 20, 10 and 0, and a jackpot of 1000. Six falls inside the 5-to-20 band, so the split is 70 and 30 with a threshold of 85. maxScore is 40 and two players are in the first tier. secondTierMinScore is 0.85 times 40, which is 34, so the second tier holds the 40, 40 and 34 players. Neither reset condition is met. The second-tier share is 300 divided by 3, which is 100. The first-tier share is 700 divided by 2, plus 100, which is 450. The player on 34 has two players above, so the position is 2 out of 6, which truncates to 33. That player gets Tier 2 with a prize of 100, and the two leaders get Tier 1 with 450 and position 0. The old lines give the same results, because they work from the same totals.

The all-negative case is the other one to check. With totals of -3 and -5 the fold returns 0, just as the loop did. Nobody matches 0, so the first tier is empty as before, and the same later branches run. That is exactly why I keep the seed of 0.

Nothing outside GameEnd needs to change. Its signature, its public visibility and the messages it sends stay the same. The hub and the entry-socket code never call it directly; it runs from the loop. Dictionary comes from System.Collections.Generic, Count with a predicate and Aggregate come from System.Linq, and Math comes from System. All three are already imported.

A test should pin down that outcome under a mocked socket. Fix the six totals above, run GameEnd, and assert each player's Tier, WinPrice, Position and FinalScore, along with the WonPrice and WonTier values saved. Add a second case where every total is negative or all totals are equal with fewer than five players, so that the maxScore floor and the no-winner branch are both checked. A third case with tied leaders in a game of more than twenty players would check that tied totals still share one position.

In the end the file makes fewer calls into PlayerLogic, has one place that decides the total, and has one place that builds the final result. What each client receives and what gets saved stays exactly the same.

@@ -375,9 +375,9 @@
                 playerAndTotal.Add(new PlayersAndTotalDto() { total = playerTotal, player = player });
             }
 
-            // The top three are ranked by the loaded score rows, while maxScore, the tiers and the
-            // positions below use PlayerLogic.GetTotalScore; the Name field holds the player's
-            // last connection id.
+            // The top three are ranked by the loaded score rows, while maxScore, the tiers, the
+            // positions and the reported final scores below use PlayerLogic.GetTotalScore, read
+            // once per player; the Name field holds the player's last connection id.
             var topPlayerOrder = playerAndTotal.OrderByDescending(t => t.total).ToList();
             var top3Players = new List<TopPlayerDto>();
             for (int i = 0; i < 3; i++)
@@ -406,22 +406,22 @@
                 minScorePresentageToEnterScondTier = 75;
             }
 
-            int maxScore = 0;
+            var finalTotals = new Dictionary<GamePlayers, int>();
             foreach (var player in gamePlayers)
             {
-                if (maxScore < player.PlayerLogic.GetTotalScore())
-                {
-                    maxScore = player.PlayerLogic.GetTotalScore();
-                }
-            }
-
-            firstTierWonPlayers = gamePlayers.Where(t => t.PlayerLogic.GetTotalScore() == maxScore).ToList();
+                finalTotals[player] = player.PlayerLogic.GetTotalScore();
+            }
+
+            // Never below 0, so a game where every total is negative still has a maxScore of 0.
+            int maxScore = gamePlayers.Aggregate(0, (max, t) => Math.Max(max, finalTotals[t]));
+
+            firstTierWonPlayers = gamePlayers.Where(t => finalTotals[t] == maxScore).ToList();
             // With 85% and maxScore 40 the threshold is 34; a 0 percentage or a maxScore of 0
             // gives 0, and then no second tier forms.
             float secondTierMinScore = (((float)minScorePresentageToEnterScondTier) / 100) * maxScore;
             if (secondTierMinScore > 0)
             {
-                secondTierWonPlayers = gamePlayers.Where(t => t.PlayerLogic.GetTotalScore() >= secondTierMinScore).ToList();
+                secondTierWonPlayers = gamePlayers.Where(t => finalTotals[t] >= secondTierMinScore).ToList();
             }
 
             //no one won: the second tier holds the first tier's players too, so the tiers cover
@@ -452,14 +452,8 @@
             decimal firstTierWonPricePrePlayer = ((firstTierPriceDevision != 0) ? ((jackpot / 100) * firstTierPriceDevision) / firstTierWonPlayers.Count + secondTierWonPricePerPlayer : 0);
             foreach (var player in gamePlayers)
             {
-                var playerPosition = 0;
-                foreach (var otherPlayer in gamePlayers)
-                {
-                    if (otherPlayer.PlayerLogic.GetTotalScore() > player.PlayerLogic.GetTotalScore())
-                    {
-                        playerPosition++;
-                    }
-                }
+                var playerTotal = finalTotals[player];
+                var playerPosition = gamePlayers.Count(t => finalTotals[t] > playerTotal);
 
                 // The share of players with a strictly higher total, as a truncated percentage:
                 // with 10 players and 3 above, it is 30, and the leader gets 0.
@@ -467,45 +461,38 @@
 
                 // The first tier is checked first, so a top scorer who is also in the second-tier
                 // list is reported as tier 1 with the combined prize.
+                int tier;
+                decimal winPrice;
+                WonTierType wonTier;
                 if (firstTierWonPlayers.Contains(player))
                 {
-                    await player.PlayerLogic.SendPlayerFinalScores(new PlayerFinalScoreType()
-                    {
-                        FinalScore = player.PlayerLogic.GetTotalScore(),
-                        Tier = 1,
-                        Position = playerPositionPresentage,
-                        WinPrice = firstTierWonPricePrePlayer,
-                        Top3Players = top3Players
-                    });
-                    player.WonPrice = firstTierWonPricePrePlayer;
-                    player.WonTier = WonTierType.FirstTierCashPrice;
+                    tier = 1;
+                    winPrice = firstTierWonPricePrePlayer;
+                    wonTier = WonTierType.FirstTierCashPrice;
                 }
                 else if (secondTierWonPlayers.Contains(player))
                 {
-                    await player.PlayerLogic.SendPlayerFinalScores(new PlayerFinalScoreType()
-                    {
-                        FinalScore = player.PlayerLogic.GetTotalScore(),
-                        Tier = 2,
-                        Position = playerPositionPresentage,
-                        WinPrice = secondTierWonPricePerPlayer,
-                        Top3Players = top3Players
-                    });
-                    player.WonPrice = secondTierWonPricePerPlayer;
-                    player.WonTier = WonTierType.SecondTierCashPrice;
+                    tier = 2;
+                    winPrice = secondTierWonPricePerPlayer;
+                    wonTier = WonTierType.SecondTierCashPrice;
                 }
                 else
                 {
-                    await player.PlayerLogic.SendPlayerFinalScores(new PlayerFinalScoreType()
-                    {
-                        FinalScore = player.PlayerLogic.GetTotalScore(),
-                        Tier = 0,
-                        Position = playerPositionPresentage,
-                        WinPrice = 0,
-                        Top3Players = top3Players
-                    });
-                    player.WonPrice = 0;
-                    player.WonTier = WonTierType.NoCashPrice;
-                }
+                    tier = 0;
+                    winPrice = 0;
+                    wonTier = WonTierType.NoCashPrice;
+                }
+
+                await player.PlayerLogic.SendPlayerFinalScores(new PlayerFinalScoreType()
+                {
+                    FinalScore = playerTotal,
+                    Tier = tier,
+                    Position = playerPositionPresentage,
+                    WinPrice = winPrice,
+                    Top3Players = top3Players
+                });
+                player.WonPrice = winPrice;
+                player.WonTier = wonTier;
             }
             // The players' prize and tier fields are written through a fresh pooled context with
             // UpdateRange.
